A coordinate row spreads its avatar parts over twelve separate ID properties, four for clothing and eight for accessories. Nothing on the record answers the simple question of which parts the outfit is made of. Anyone who wants to preload an outfit, check it against owned parts or find outfits using a given part has to name every slot by hand, skip the empty ones and cope with a part that fills two slots. Please let a coordinate record report the parts it actually uses, either all together or limited to clothing or accessories. Existing properties and the table mapping must stay as they are.

The record is a flat mirror of a master table row. Each slot is its own int property, such as mst_avatar_parts_shoes_id or mst_avatar_parts_accessory_left_ear_id, and nothing groups them. That suits code that handles one slot at a time, and the preview control does exactly that: it passes each ID to a setter for that slot and copies it into save data. It does not suit code that cares about the outfit as a whole, because the knowledge of which properties are slots exists only as a naming pattern.

The gap shows as soon as somebody asks which parts an outfit needs. They have to write out twelve property names, and forgetting one gives no compile error, only an incomplete answer. They also have to decide what an empty slot looks like and what to do when two slots hold the same ID. Those decisions belong beside the columns, so I want the record to make them once.

I add one public method, GetPartsIds, which returns a list of part IDs. It takes a PartsCategory with the values Clothes, Accessory and All, and defaults to All. The split is already in the property names, where eight slots carry the word accessory and four do not. I make the enum a set of flags so that All is simply the two groups combined and the method needs only two independent checks. A category value of zero selects neither group and gives an empty list, which is a sensible reading of it.

The alternative I consider is an enum with one value per slot and a lookup from slot to ID. It keeps more information, but callers that care about the slot already have a named property for it, and their setters differ per slot, so a loop over slots would still need a switch on their side. It would also cost a twelve-way switch here. Reflection over property names would avoid writing out the slots, but it would tie behaviour to a spelling convention and is a poor fit for a plain data class.

The slot lists live in two private methods, GetClothesSlotIds placed right after the shoes property and GetAccessorySlotIds placed right after the left ear property. It is a little unusual to put methods among properties, but it puts each list directly under the columns it covers. If a new slot is ever added to the table, the person adding the property meets the list that has to grow with it. Both return the raw values, empty slots included, so filtering happens in a single place.

An empty slot needs a definition. An int property that never receives a value holds 0, and master IDs are probably positive, so I count only IDs greater than zero as parts. That also drops a negative value, should the master data use one as a marker for none. I have not confirmed how the data marks an empty slot, so that is worth checking against real rows; if it is 0 or a negative number, the rule holds.

Duplicates are the other case. Right and left ear, or right and left arm, are separate columns, and nothing prevents both from holding the same part ID. For preloading or an ownership check the caller wants that part once, so the method skips an ID it has already collected. The result therefore says which parts are used, not how many slots they fill. Checking with Contains on the list is fine here because there are never more than twelve entries, and it keeps the IDs in slot order with clothing ahead of accessories.

Take a row with tops 101, bottoms 205, socks 0, shoes 310, both ears 77 and every other accessory 0. Today a caller who reads all twelve properties gets those five non-zero values mixed with seven zeros, with 77 appearing twice, and has to clean that up. With the new method, GetPartsIds() gives 101, 205, 310, 77. Asking for Clothes gives 101, 205, 310, and asking for Accessory gives 77. A row whose slots are all 0 gives an empty list, never null.

The mapping to mst_avatar_coordinate should not be affected. SQLite4Unity3d builds its columns from properties, and I add only methods and a nested enum, so no new column is expected. This is the reason I do not expose the list as a property, which would invite the mapper to look at it. No property is renamed or changes type, so the code that reads slots individually keeps compiling and gets the same values. The list is built anew on each call, so a caller may alter it without touching the record.

A test can build the record directly, with no database. It should give every slot a distinct ID and expect all twelve back, which is what catches a slot left out of either private list. It should then pin the example row above for each category, the all-empty row, and a negative ID being ignored. I also extend the opening comment of the file, so that a reader learns that empty slots and repeats are dropped before relying on the result.

@@ -5,8 +5,11 @@
  * thumbnail with one avatar part ID per slot: tops, bottoms, socks, shoes and eight accessory
  * slots, with start and end strings for when it is public. The dates stay raw strings; nothing
  * here parses them. IMasterDataRecord is the constraint that InventoryManager's master-data
- * helpers put on record types.
+ * helpers put on record types. GetPartsIds gathers the part IDs the row really uses, for all
+ * slots or for clothes or accessories alone; empty slots and repeated IDs are left out.
  */
+using System;
+using System.Collections.Generic;
 using SQLite4Unity3d;
 
 namespace Delta.Network.Master
@@ -17,6 +20,18 @@
     [Table("mst_avatar_coordinate")]
     public class AvatarCoordinateRecord : IMasterDataRecord
     {
+        /// <summary>パーツの種別</summary>
+        [Flags]
+        public enum PartsCategory
+        {
+            /// <summary>衣服</summary>
+            Clothes = 1,
+            /// <summary>アクセサリー</summary>
+            Accessory = 2,
+            /// <summary>全て</summary>
+            All = Clothes | Accessory
+        }
+
         /// <summary>ユニークID</summary>
         [Column("mst_avatar_coordinate_id")]
         public int id { get; set; }
@@ -34,6 +49,17 @@
 	    public int mst_avatar_parts_socks_id { get; set; }
         /// <summary>アバターパーツID(シューズ)</summary>
 	    public int mst_avatar_parts_shoes_id { get; set; }
+        /// <summary>衣服の全箇所のパーツID(未設定も含む)</summary>
+        private int[] GetClothesSlotIds()
+        {
+            return new int[]
+            {
+                this.mst_avatar_parts_tops_id,
+                this.mst_avatar_parts_bottoms_id,
+                this.mst_avatar_parts_socks_id,
+                this.mst_avatar_parts_shoes_id
+            };
+        }
         /// <summary>アバターパーツID(アクセサリー頭)</summary>
 	    public int mst_avatar_parts_accessory_head_id { get; set; }
         /// <summary>アバターパーツID(アクセサリー顔)</summary>
@@ -50,10 +76,54 @@
 	    public int mst_avatar_parts_accessory_right_ear_id { get; set; }
         /// <summary>アバターパーツID(アクセサリー左耳)</summary>
 	    public int mst_avatar_parts_accessory_left_ear_id { get; set; }
+        /// <summary>アクセサリーの全箇所のパーツID(未設定も含む)</summary>
+        private int[] GetAccessorySlotIds()
+        {
+            return new int[]
+            {
+                this.mst_avatar_parts_accessory_head_id,
+                this.mst_avatar_parts_accessory_face_id,
+                this.mst_avatar_parts_accessory_chest_id,
+                this.mst_avatar_parts_accessory_back_id,
+                this.mst_avatar_parts_accessory_right_arm_id,
+                this.mst_avatar_parts_accessory_left_arm_id,
+                this.mst_avatar_parts_accessory_right_ear_id,
+                this.mst_avatar_parts_accessory_left_ear_id
+            };
+        }
         /// <summary>配信開始日</summary>
 	    public string public_started { get; set; }
         /// <summary>配信終了日</summary>
 	    public string public_ended { get; set; }
+
+        /// <summary>
+        /// 使用しているパーツIDの一覧を返却
+        /// </summary>
+        /// <param name="category">対象とするパーツの種別</param>
+        /// <returns>未設定と重複を除いたパーツID</returns>
+        public List<int> GetPartsIds(PartsCategory category = PartsCategory.All)
+        {
+            List<int> slotIds = new List<int>();
+            if ((category & PartsCategory.Clothes) != 0)
+            {
+                slotIds.AddRange(this.GetClothesSlotIds());
+            }
+            if ((category & PartsCategory.Accessory) != 0)
+            {
+                slotIds.AddRange(this.GetAccessorySlotIds());
+            }
+
+            // Only positive IDs count as parts, and a part that fills two slots is listed once.
+            List<int> partsIds = new List<int>();
+            foreach (int slotId in slotIds)
+            {
+                if (slotId > 0 && !partsIds.Contains(slotId))
+                {
+                    partsIds.Add(slotId);
+                }
+            }
+            return partsIds;
+        }
 
         /// <summary>
         /// 文字列化したデータを返却
